The map view's pins, routes and placement marker can only be changed by assigning whole new lists. If code adds a pin to the existing list and assigns it back, the map never learns of the change, so the pin does not appear. There is also no simple way for a page to hear that the user placed or moved the marker, or to clear it. I want the map's pins and routes to be changeable from code so that every change shows up on the map. The page should also get a notice whenever the marker is placed, moved or cleared.

MapViewRender keeps its map data in three bindable properties: pinData (a List of mapViewDataPin), routesData (a List of Lists) and markerData (a single mapViewDataPin). The platform renderer probably redraws pins, routes and marker when one of these raises a property change. It also writes markerData itself when the user taps with UseMapMarker on, creating a fresh mapViewDataPin with the tapped latitude and longitude. The rest, apart from the bindable ShowBaseMap, are plain CLR properties, and the renderer itself sets IsDisposed when the platform map is gone.

The weakness is in how a BindableObject decides whether to notify. SetValue compares the new value with the old one by Equals, and a List uses reference equality. So the natural way to add a pin fails silently: read pinData, call Add, then assign the same list back. For example, pinData holds a list with pin A, the page calls pinData.Add(B) and then pinData = pinData. No PropertyChanged fires, and the renderer keeps showing only A. The same holds for routesData. Callers must know to build a fresh copy every time. Nothing in the type tells them so, and every page that edits pins has to repeat that copying.

The marker has the opposite gap. The renderer sets markerData on every tap, but the only way for a page to learn of it is a generic PropertyChanged handler that filters on the property name and casts the value. There is also no named way to remove the marker. Assigning null works, but only if you know that null is what the renderer expects for "no marker".

I could switch the properties to ObservableCollection and have the renderer listen to collection changes. That would change the declared types of pinData and routesData, which the renderer and probably pages depend on, and it means edits to the renderer as well. Keeping the List types and adding methods on the map that always assign a new list is fully compatible. Existing code that assigns lists keeps working unchanged, and the renderer's current property-change path does the redrawing.

So the map gets AddPin, RemovePins, AddRoute, ClearRoutes and ClearMarker. AddPin copies the current list, or starts a new one when pinData is still null, appends the pin and assigns the copy. RemovePins takes a Predicate, removes the matches from a copy with List.RemoveAll, and assigns the copy only if something was removed. That way a no-op removal does not cause a redraw, and it returns the count. AddRoute copies the given points into a fresh List, so a caller who later changes its own sequence cannot alter a route behind the map's back. It then appends that route to a copy of routesData. ClearRoutes assigns an empty list rather than null, because a renderer that loops over routesData would more likely cope with empty than with null. ClearMarker assigns null to markerData.

For the marker, markerDataProperty gets a propertyChanged callback, a static method that raises a new MarkerChanged event carrying the new mapViewDataPin, or null when cleared. The event's sender is the map itself, the bindable passed to the callback. Because the renderer already assigns a new mapViewDataPin instance per tap, and mapViewDataPin does not override Equals, every tap is a change and raises the event. Assigning the very same instance again does not, which is the right behaviour. The callback is static and referenced from a static field initializer. That is fine, since method references don't depend on initialization order.

For edge cases, I make AddPin and AddRoute throw ArgumentNullException for a null argument, and RemovePins throws the same for a null predicate. A null pin inside the list would likely make the renderer fail far away from the real mistake. AddRoute also rejects fewer than two points with an ArgumentException: a route of one point draws nothing, and it is almost certainly a caller error. These are new methods, so the rules restrict nobody who uses the properties directly. RemovePins on a null pinData returns 0 and leaves the property alone.

Documentation needs to follow. The UseMapMarker comment mentions markerData, so it should now name MarkerChanged as the way a tap is reported. pinData and routesData get comments saying that in-place edits go unseen and pointing at the new methods. markerData gets a short note that null means no marker. Nothing else in the class changes: MapClicked, PinClicked, the static-map flags and IsDisposed keep their behaviour. Code that assigns pinData or routesData directly, or sets markerData on a tap, keeps working exactly as before, and setting markerData now also raises MarkerChanged.

Take a second example. With pinData null, AddPin(A) sets pinData to a new one-element list and fires a change. Then RemovePins(p => p.PinTitle == "A") builds an empty copy, RemoveAll reports 1, pinData becomes that empty list and the call returns 1. A further identical call finds nothing, returns 0 and leaves pinData alone, so no redraw happens.

Tests should pin down the following. After AddPin, pinData is a different reference from before and holds both the old and new pins. PropertyChanged for pinData fires once per AddPin and not at all for a RemovePins that matches nothing. AddRoute with one point throws, and with two points stores a copy independent of the source list. MarkerChanged fires with the new pin when markerData is assigned a new instance, fires with null after ClearMarker, and does not fire when the same instance is assigned twice.

@@ -69,24 +69,71 @@
         public static readonly BindableProperty ShowBaseMapProperty = BindableProperty.Create(nameof(ShowBaseMap), typeof(bool), typeof(MapViewRender), false);
         public static readonly BindableProperty pinDataProperty = BindableProperty.Create(nameof(pinData), typeof(List<mapViewDataPin>), typeof(MapViewRender));
         public static readonly BindableProperty routesDataProperty = BindableProperty.Create(nameof(routesData), typeof(List<List<mapViewDataPin>>), typeof(MapViewRender));
-        public static readonly BindableProperty markerDataProperty = BindableProperty.Create(nameof(markerData), typeof(mapViewDataPin), typeof(MapViewRender));
+        public static readonly BindableProperty markerDataProperty = BindableProperty.Create(nameof(markerData), typeof(mapViewDataPin), typeof(MapViewRender), propertyChanged: OnMarkerDataChanged);
 
         public bool ZoomControlsEnabled { get; set; }
         /// <summary>No gestures, no buttons; taps go to MapClick.</summary>
         public bool ShowAsStaticMap { get; set; }
-        /// <summary>A tap places the marker (markerData) instead of pins showing their info.</summary>
+        /// <summary>A tap places the marker (markerData) instead of pins showing their info; MarkerChanged reports it.</summary>
         public bool UseMapMarker { get; set; }
         /// <summary>Set when the platform map is gone.</summary>
         public bool IsDisposed { get; set; }
         public bool ShowBaseMap { get => (bool)GetValue(ShowBaseMapProperty); set => SetValue(ShowBaseMapProperty, value); }
+        /// <summary>The pins; changes made inside the list go unseen, use AddPin and RemovePins or assign a new list.</summary>
         public List<mapViewDataPin> pinData { get => (List<mapViewDataPin>)GetValue(pinDataProperty); set => SetValue(pinDataProperty, value); }
+        /// <summary>The routes; changes made inside the list go unseen, use AddRoute and ClearRoutes or assign a new list.</summary>
         public List<List<mapViewDataPin>> routesData { get => (List<List<mapViewDataPin>>)GetValue(routesDataProperty); set => SetValue(routesDataProperty, value); }
+        /// <summary>The placement marker; null for none.</summary>
         public mapViewDataPin markerData { get => (mapViewDataPin)GetValue(markerDataProperty); set => SetValue(markerDataProperty, value); }
 
         public event EventHandler<EventArgs> MapClicked;
+        /// <summary>The marker was placed, moved or cleared; null when cleared.</summary>
+        public event EventHandler<mapViewDataPin> MarkerChanged;
         public event EventHandler<string> PinClicked;
 
         public void MapClick(object sender, EventArgs e) => MapClicked?.Invoke(sender, e);
         public void PinClick(object sender, string clickActionData) => PinClicked?.Invoke(sender, clickActionData);
+
+        /// <summary>Adds a pin; the map shows it at once.</summary>
+        public void AddPin(mapViewDataPin pin)
+        {
+            if (pin == null)
+                throw new ArgumentNullException(nameof(pin));
+            pinData = pinData == null ? new List<mapViewDataPin> { pin } : new List<mapViewDataPin>(pinData) { pin };
+        }
+
+        /// <summary>Removes the pins that match; returns how many were removed.</summary>
+        public int RemovePins(Predicate<mapViewDataPin> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            if (pinData == null)
+                return 0;
+            var remaining = new List<mapViewDataPin>(pinData);
+            int removed = remaining.RemoveAll(match);
+            if (removed > 0)
+                pinData = remaining;
+            return removed;
+        }
+
+        /// <summary>Adds a route through the given points (at least two); the map draws it at once.</summary>
+        public void AddRoute(IEnumerable<mapViewDataPin> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            var route = new List<mapViewDataPin>(points);
+            if (route.Count < 2)
+                throw new ArgumentException("A route needs at least two points.", nameof(points));
+            routesData = routesData == null ? new List<List<mapViewDataPin>> { route } : new List<List<mapViewDataPin>>(routesData) { route };
+        }
+
+        /// <summary>Removes all routes.</summary>
+        public void ClearRoutes() => routesData = new List<List<mapViewDataPin>>();
+
+        /// <summary>Removes the placement marker.</summary>
+        public void ClearMarker() => markerData = null;
+
+        static void OnMarkerDataChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((MapViewRender)bindable).MarkerChanged?.Invoke(bindable, (mapViewDataPin)newValue);
     }
 }
